Checking a customer before it is sent stops at the first mandatory field without a value. Someone who has left out the name, the number and the responsible employee learns of them one attempt at a time, and the failure carries only a message, not which field it concerns. We want calling code to get all the missing mandatory fields in one go, each identified by its property and with its usual message. The existing check must keep throwing the same first message in the same order. The descriptions of the mandatory fields should also say that they are mandatory.

Validate is a chain of five requirements: Name, Number, CustomerTypeId, ResponsibleEmployeeId and at least one entry in FinancialYears. Each has its own if block that throws an AdvisorValidationException with a text from Resources. The first block that matches ends the method, so whatever else is missing is never looked at.

That is fine as a last gate before a request goes out, but it is poor for anything that lets a person fill in a customer. The cause is that finding a gap and reacting to it are the same statement here. As long as the only outcome of a check is a throw, there can be only one finding per call. The exception is also built from a message alone, so a caller that wants to mark the right input has to compare texts, which come from resources and are a bad thing to compare.

Take a new customer on which only Number is set, to "1001". Today Validate would pass the Number check but has already thrown ExceptionCustomerNameRequired before reaching it. Once the name is filled in, the next call throws ExceptionCustomerTypeIdRequired, then ExceptionCustomerResponsableIdRequired, then ExceptionCustomerFinancialYearsRequired. That is four rounds to learn four things that are all known at the first call.

So I separate the two. A new public method, GetMissingFields, goes through the same five requirements and collects each unmet one as a pair of property name and message. For the customer with only the number set it returns four pairs, with the keys Name, CustomerTypeId, ResponsibleEmployeeId and FinancialYears, in that order. Validate then asks for that list and, if it has anything in it, throws with the message of the first pair.

The order is the part I have to be careful with. Validate promises name, number, customer type, responsible employee, financial years, and code that catches the exception may show that first message as it is. Because the list is built in exactly that order and Validate uses element zero, the same customer gives the same text as before. For the example above that is still ExceptionCustomerNameRequired. A customer with everything filled in gives an empty list, and Validate returns quietly as it does now.

I considered letting Validate throw one exception with all the messages joined together. That would be less code, but it changes the text existing callers receive, and it still leaves them without a field name to act on. Putting a list on the exception class is another possibility, but that type has its own users and its own file, and it would force a form to provoke an exception just to ask a question. A plain method that answers without throwing suits the need better.

It has to be a method and not a property. This class is a request body, and a serializer would probably pick up a public getter and send the list to the service along with the customer data. I put that reason in the remarks, since turning a parameterless Get method into a property is just the sort of tidying someone may try later.

For the result I use KeyValuePair of string and string in a list. A dictionary would give lookup by name, but it does not promise an order, and the order is what Validate rests on. A small dedicated type would read slightly better at the call site, yet it would be one more public type for two strings. The names come from nameof, so renaming a property cannot leave a stale key behind. Every call builds a new list, so a caller can sort or trim its copy without affecting anything.

The four string checks are identical apart from the property and the message, so they go through one private helper, AddIfEmpty. It keeps String.IsNullOrEmpty on purpose. Today a Name of a single space passes, and the description of Validate says so. Moving to a whitespace check would start refusing customers that go through now, which is a separate decision, so a name of " " still counts as a value and does not appear in the list. The ids likewise stay checked only for being non-empty, not for being Guids, and the comment that says so moves along with them.

The financial years need slightly different treatment because they are a list. At present there are two blocks with the same message, one for null and one for a count of zero, and the comment on the first admits that it cannot fail, since the field is set in the constructor and the property has no setter. I drop the null branch and keep its reason as a comment beside the count check. Callers fill the list through FinancialYears.Add, and a single entry satisfies the requirement as before. What the entries contain is not examined now and will not be afterwards.

One small difference is that the helper receives the message as an argument, so the four texts are fetched from Resources even when nothing is missing. Today a text is fetched only when its check fails. These are simple lookups that happen once per customer sent, probably right before a network call, so I do not think it is worth passing delegates around to avoid them.

The descriptions need attention as well. Nothing in the summaries of Name, Number, CustomerTypeId and ResponsibleEmployeeId says that the customer is refused without them. A developer finds out by running into Validate. I give each of the four a line stating that the field is mandatory, and the class summary points to the method that tells which of them are still open. The summary of Validate now refers to the order of GetMissingFields, so the order is written down in one place.

For tests I would pin down four things. A fresh customer yields five pairs in the documented order, with the expected keys, while Validate throws the name message. A customer lacking only Number and ResponsibleEmployeeId yields exactly those two, and Validate throws the number message; this one catches a mistake in order that the fresh customer might hide. A fully filled customer yields an empty list and does not throw. A name consisting of a space is not reported, so that the leniency stays deliberate.

Existing callers have nothing to adapt. Validate keeps its signature, its exception type and its first message, and the properties keep their names and types. The request that carries a CustomerUpdateDto takes the same object as before. Code that wants the full picture can call the new method before sending, and code that does not care can go on relying on the throw.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Request body for creating or updating a customer. Related entities are referenced by string
-    /// ids rather than nested objects.
+    /// ids rather than nested objects. Some fields are mandatory, and GetMissingFields tells which
+    /// of them still lack a value.
     /// </summary>
     public sealed class CustomerUpdateDto
     {
@@ -47,11 +48,13 @@
 
         /// <summary>
         ///     Full name of the customer.
+        ///     Mandatory field.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
         ///     Unique number of the customer.
+        ///     Mandatory field.
         /// </summary>
         public string Number { get; set; }
 
@@ -152,6 +155,7 @@
 
         /// <summary>
         ///     Unique, user-independent identification of the customer type entity.
+        ///     Mandatory field.
         /// </summary>
         public string CustomerTypeId { get; set; }
 
@@ -176,6 +180,7 @@
 
         /// <summary>
         /// Responsible employee.
+        /// Mandatory field.
         /// </summary>
         public string ResponsibleEmployeeId { get; set; }
 
@@ -185,44 +190,73 @@
         public string PricelistId { get; set; }
 
         /// <summary>
-        /// Throws at the first missing field, in this order: name, number, customer type,
-        /// responsible employee, financial years. Whitespace-only strings pass.
+        /// Lists every mandatory field that has no value yet, so that all of them can be shown at
+        /// once. The key is the property name and the value is the message that belongs to it.
+        /// The order is name, number, customer type, responsible employee, financial years, and
+        /// the list is empty when nothing is missing. Whitespace-only strings count as a value.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that a serializer does not take the list for a
+        /// part of the request body.
+        /// </remarks>
+        /// <returns>A new list on each call, which the caller may change freely.</returns>
+        public IList<KeyValuePair<string, string>> GetMissingFields()
+        {
+            var missingFields = new List<KeyValuePair<string, string>>();
+
+            AddIfEmpty(missingFields, nameof(Name), Name, Resources.ExceptionCustomerNameRequired);
+            AddIfEmpty(missingFields, nameof(Number), Number, Resources.ExceptionCustomerNumberRequired);
+
+            // The ids are only checked for being non-empty, not for Guid format.
+            AddIfEmpty(
+                missingFields,
+                nameof(CustomerTypeId),
+                CustomerTypeId,
+                Resources.ExceptionCustomerTypeIdRequired);
+            AddIfEmpty(
+                missingFields,
+                nameof(ResponsibleEmployeeId),
+                ResponsibleEmployeeId,
+                Resources.ExceptionCustomerResponsableIdRequired);
+
+            // At least one financial year is required. The list itself is never null, because the
+            // field is set in the constructor and the property has no setter.
+            if (FinancialYears.Count == 0)
+            {
+                missingFields.Add(new KeyValuePair<string, string>(
+                    nameof(FinancialYears),
+                    Resources.ExceptionCustomerFinancialYearsRequired));
+            }
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Throws for the first missing field, in the order of GetMissingFields, with the message
+        /// of that field only.
         /// </summary>
         public void Validate()
         {
-            if (String.IsNullOrEmpty(Name))
-            {
-                throw new AdvisorValidationException(Resources.ExceptionCustomerNameRequired);
-            }
-
-            if (String.IsNullOrEmpty(Number))
-            {
-                throw new AdvisorValidationException(Resources.ExceptionCustomerNumberRequired);
-            }
-
-            // The ids are only checked for being non-empty, not for Guid format.
-            if (String.IsNullOrEmpty(CustomerTypeId))
-            {
-                throw new AdvisorValidationException(Resources.ExceptionCustomerTypeIdRequired);
-            }
-
-            if (String.IsNullOrEmpty(ResponsibleEmployeeId))
-            {
-                throw new AdvisorValidationException(Resources.ExceptionCustomerResponsableIdRequired);
-            }
-
-            // This check cannot fail, because the field is set in the constructor and the property
-            // has no setter.
-            if (FinancialYears == null)
-            {
-                throw new AdvisorValidationException(Resources.ExceptionCustomerFinancialYearsRequired);
-            }
-
-            // At least one financial year is required, so an empty list fails with the same
-            // message as null.
-            if (FinancialYears.Count == 0)
-            {
-                throw new AdvisorValidationException(Resources.ExceptionCustomerFinancialYearsRequired);
+            var missingFields = GetMissingFields();
+
+            if (missingFields.Count > 0)
+            {
+                throw new AdvisorValidationException(missingFields[0].Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the field to the list if its value is null or empty.
+        /// </summary>
+        private static void AddIfEmpty(
+            IList<KeyValuePair<string, string>> missingFields,
+            string propertyName,
+            string value,
+            string message)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                missingFields.Add(new KeyValuePair<string, string>(propertyName, message));
             }
         }
 
